In dashboard mode, while an analysis streams in, the ready marker can reach the chat half-written, because it is only removed once it has arrived whole. Users should never see a fragment of it during streaming, and completed messages must keep their text exactly as today.

The streaming override removes the ready marker only as a whole, by replacing AnaliseProntaTag with an empty string. Any other content goes to the base method as it came. Since the replacement works on the text of a single call, content is probably the message accumulated so far, so the marker can be cut anywhere between two updates. Until its last character arrives, its beginning is treated as ordinary text and handed on for display.

Take an unfinished update holding "Done", a newline and "<!-- ANALISE". Today that string is forwarded untouched, fragment included. With the change, the base method receives "Done" and the newline only. When the rest of the marker arrives, the existing branch still strips it, trims the text to "Done" and shows the follow-up suggestions, so that path needs no change.

I compare the end of the text with each proper prefix of the marker, longest first, and cut off the one that matches. Cutting at the last "<!--" would be shorter, but it would also hide unrelated comments and miss a marker split after "<" or "<!". The price of matching short prefixes is that an unfinished "a <" is forwarded as "a " until the next update shows whether a marker follows. Nothing is lost, because each call starts again from the content it is given. I leave the whitespace before the fragment alone, since it may belong to text that is still growing.

The holding back applies only while isComplete is false. A finished message that really ends in "<" has to keep that character, and a response that stops in the middle of the marker still shows what it shows today. Null or empty content must pass through unchanged. A test should pin down every cut position of the marker in an unfinished update, the same endings in a completed one, and an unfinished update with an unrelated comment at the end, which must stay intact.

@@ -117,6 +117,25 @@
             // Dashboard: sugestões de exportação PDF desabilitadas neste modo.
         }
 
+        /// <summary>Retira do fim do texto um marcador que ainda não chegou por inteiro.</summary>
+        private static string RemovePartialAnaliseTag(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            for (var length = Math.Min(AnaliseProntaTag.Length - 1, content.Length); length > 0; length--)
+            {
+                if (content.EndsWith(AnaliseProntaTag.Substring(0, length), StringComparison.Ordinal))
+                {
+                    return content.Substring(0, content.Length - length);
+                }
+            }
+
+            return content;
+        }
+
         /// <summary>Remove o marcador do texto e exibe as sugestões pós-análise.</summary>
         public override void UpdateStreamingMessage(
             WebBrowser webBrowser,
@@ -137,6 +156,11 @@
                 text = content.Replace(AnaliseProntaTag, string.Empty).Trim();
                 SetDashboardSuggestionsAfterAnalysis(webBrowser);
             }
+            else if (!isComplete)
+            {
+                // A completed message is left alone, so a genuine trailing "<" is not lost.
+                text = RemovePartialAnaliseTag(content);
+            }
 
             base.UpdateStreamingMessage(webBrowser, streamingId, text, isComplete, cost, inputTokens, outputTokens);
         }
